The print service list is slow when several services are down. Each service is checked on port 5002 one after another, and each silent one costs a full second. Five unreachable services therefore hold up the print dialog for about five seconds. The one-second wait is also fixed, and callers on a fast local network cannot shorten it.

The check should take about one wait no matter how many services there are. Callers should be able to choose the wait, with one second as the default. The services returned, their order and their contents must not change.

Today `GetServiceList` fetches the user's `PrintServiceModel` list and loops over it. For each entry it calls `isPortConnect(psm.IpAddress, 5002)`. That method builds an IPv4 TCP socket and calls `BeginConnect`, then blocks on `AsyncWaitHandle.WaitOne(1000, true)`. It counts the service as reachable only if the connect completed and `EndConnect` did not throw a `SocketException`. The waits happen one per service, in sequence. The loop comment already admits that N unreachable services can add up to about N seconds. That is the gap I want to close.

The cost comes only from hosts that do not answer at all, such as packets dropped or a machine that is off. A host that actively refuses completes the connect quickly, `EndConnect` throws, and the probe returns false almost at once. So the slow case is a silent host, and the waits for silent hosts are independent. Nothing stops me from starting every connect first and then waiting for all of them against one shared deadline.

Take three services A, B and C, where A listens on 5002 and B and C are silent. Under the present lines, A returns true almost at once. B blocks for 1000 ms and C blocks for another 1000 ms, so the call takes about two seconds and returns a list containing only A. Under the new lines, all three connects start together and one `Stopwatch` measures a 1000 ms budget. A finishes at once. B uses up the budget, and C is then waited on with a remaining time of zero. The result is still only A, after about one second. If the caller passes 300 as the new optional wait, the same call returns A after roughly 0.3 seconds.

I replace `isPortConnect` with a batch probe that takes the list of addresses, the port and the wait. It returns a `bool[]` aligned by index with the input. The method works in phases. First it parses each address, creates a socket and calls `BeginConnect`, keeping the socket and the `IAsyncResult` per index. Then it starts a `Stopwatch` and walks the pending results. Each one gets `WaitOne` with whatever remains of the budget, clamped at zero by `Math.Max`. Without the clamp, an expired budget could produce a negative value, and a negative `WaitOne` argument such as -1 means wait forever. If a result `IsCompleted`, I call `EndConnect` inside a `SocketException` catch and mark the index true only when it succeeds. A `finally` closes every socket that was created, including ones whose connect is still pending. That matches today's `using` block, which also closed a socket whose connect had not finished.

I considered a simpler alternative: run the existing `isPortConnect` on pool threads, for example one task per service. That ties up a thread per blocked wait and brings in task machinery the file does not use. It gains nothing over the asynchronous connect the code already starts. Starting every `BeginConnect` up front and sharing one deadline uses only calls the file already makes, plus `Stopwatch` and `Math.Max`. That needs `using System.Diagnostics;` at the top.

I keep the service list order exactly as the server sends it. The new loop runs by index over the same list, and `reachable[i]` decides inclusion, so `ServiceModel` entries come out in the same order with the same fields. That includes the `serverIp` substitution when `SerialNumber` matches `ConfigUtils.SerialNumber`. The debug log for unreachable services keeps its text and still reports `psm.IpAddress`.

Error behaviour needs care. Today `IPAddress.Parse` sits outside the try, so a malformed or null address throws out of `GetServiceList` instead of being treated as unreachable. I keep that. Parsing happens inside a try that has only a `finally`, so `FormatException` and `ArgumentNullException` still escape. The `finally` makes sure sockets already opened for earlier entries get closed first. The only difference is timing. Such an exception now surfaces before any waiting rather than after the earlier services were probed, and no caller could depend on that. A `SocketException` thrown by `BeginConnect` itself leaves that index false with no pending result, just as the old catch turned it into false.

For the option, I add a trailing optional parameter `probeTimeoutMs` to `GetServiceList`. Its default comes from a private constant of 1000. The existing call passes user id, client IP and network card positionally, so it compiles unchanged and keeps the one-second wait. I also lift 5002 into a private constant so the port is named once. The port value itself does not change, since the print services listen there.

A zero or negative `probeTimeoutMs` becomes a pure non-blocking check. Every `WaitOne` receives zero and only connects that have already completed count. That seems the sensible meaning, and it never turns into an unbounded wait. An empty or null service list gives an empty address list, no sockets and an empty result, as before. The `dtosservice ?? new List<PrintServiceModel>()` fallback stays, now stored in a local so the index loop and the address list read the same list.

The header comment currently says each service is probed with a one-second wait, and the loop comment talks about N seconds. After the change both are false, so I rewrite them. They now say the probes share one wait, one second by default. The method summary is rewritten for the batch probe. I keep the Chinese comments on socket creation and `BeginConnect` because those lines still do what they describe. The comment on the `WaitOne` line mentioned 1000 ms, so it is reworded.

A test should pin down several things. First, a list with a listening local port and a silent address returns only the listening service, in the original order. Second, with several silent addresses the call returns in roughly one wait, not one per address. Third, passing a small `probeTimeoutMs` shortens that wait. Fourth, a malformed address still throws `FormatException`. Finally, a refused port comes back unreachable quickly without using up the budget for the entries after it.

@@ -1,11 +1,14 @@
 /*
  * Lists the print services and printers a user may use. GetServiceList asks the server for the
- * user's services and keeps only those that answer a TCP connection on port 5002, probing each
- * with a one-second wait. GetPrinters asks for the printer list filtered by service, secrecy and
+ * user's services and keeps only those that answer a TCP connection on port 5002. All services
+ * are probed at once and share one wait, one second unless the caller passes another value, so
+ * the check takes about that long however many services there are. GetPrinters asks for the
+ * printer list filtered by service, secrecy and
  * colour. Both return an empty list, not null, when the call fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using CSR.HttpClients;
@@ -23,11 +26,14 @@
     {
         public static readonly PrintersBll Instance = new PrintersBll();
 
+        private const int ServicePort = 5002;
+        private const int DefaultProbeTimeoutMs = 1000;
+
         private PrintersBll()
         {
         }
 
-        public List<ServiceModel> GetServiceList(int sUserID, string clientIp, string serverIp = null)
+        public List<ServiceModel> GetServiceList(int sUserID, string clientIp, string serverIp = null, int probeTimeoutMs = DefaultProbeTimeoutMs)
         {
             UserPrintServiceParamModel param = new UserPrintServiceParamModel()
             {
@@ -38,11 +44,19 @@
             // from the user id and the client IP.
             List<PrintServiceModel> dtosservice = Get<List<PrintServiceModel>>(ConfigUtils.GetBusinessUrl("GetPrintService"), param);
             List<ServiceModel> server = new List<ServiceModel>();
-            // Services are probed one after another, so N unreachable services can add up to about
-            // N seconds.
-            foreach (PrintServiceModel psm in dtosservice ?? new List<PrintServiceModel>())
+            List<PrintServiceModel> services = dtosservice ?? new List<PrintServiceModel>();
+            List<string> ips = new List<string>();
+            foreach (PrintServiceModel psm in services)
             {
-                if (isPortConnect(psm.IpAddress, 5002))
+                ips.Add(psm.IpAddress);
+            }
+            // All services are probed together, so unreachable ones cost one shared wait of
+            // probeTimeoutMs rather than one wait each.
+            bool[] reachable = arePortsConnect(ips, ServicePort, probeTimeoutMs);
+            for (int i = 0; i < services.Count; i++)
+            {
+                PrintServiceModel psm = services[i];
+                if (reachable[i])
                 {
                     server.Add(new ServiceModel
                     {
@@ -62,31 +76,62 @@
         }
 
         /// <summary>
-        /// Returns true only if the IPv4 TCP connect completes within one second and EndConnect
-        /// throws no SocketException.
+        /// Starts an IPv4 TCP connect to every address at once and waits for them against one
+        /// shared deadline of timeoutMs. Entry i is true only if connect i completes before the
+        /// deadline and EndConnect throws no SocketException.
         /// </summary>
-        private bool isPortConnect(string ip, int portNum)
+        private bool[] arePortsConnect(List<string> ips, int portNum, int timeoutMs)
         {
-            IPEndPoint point = new IPEndPoint(IPAddress.Parse(ip), portNum);
-
-            bool isConnect = false;
+            bool[] isConnect = new bool[ips.Count];
+            Socket[] sockets = new Socket[ips.Count];
+            IAsyncResult[] asyncConnects = new IAsyncResult[ips.Count];
             try
             {
-                //实例化套接字（IP4寻找协议,流式协议，TCP协议）  
-                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                for (int i = 0; i < ips.Count; i++)
                 {
-                    IAsyncResult asyncConnect = socket.BeginConnect(point, null, null);//开始进行异步连接;  
-                    asyncConnect.AsyncWaitHandle.WaitOne(1000, true);//线程阻塞等待回调是否被相应,1000毫秒之后线程将被唤醒  
-                    if (asyncConnect.IsCompleted)
+                    IPEndPoint point = new IPEndPoint(IPAddress.Parse(ips[i]), portNum);
+                    try
                     {
-                        socket.EndConnect(asyncConnect);
-                        socket.Close();
-                        isConnect = true;
+                        //实例化套接字（IP4寻找协议,流式协议，TCP协议）  
+                        sockets[i] = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        asyncConnects[i] = sockets[i].BeginConnect(point, null, null);//开始进行异步连接;  
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 0; i < ips.Count; i++)
+                {
+                    if (asyncConnects[i] == null)
+                    {
+                        continue;
+                    }
+                    int remaining = Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds);
+                    asyncConnects[i].AsyncWaitHandle.WaitOne(remaining, true);//等待剩余的共享时间
+                    if (asyncConnects[i].IsCompleted)
+                    {
+                        try
+                        {
+                            sockets[i].EndConnect(asyncConnects[i]);
+                            isConnect[i] = true;
+                        }
+                        catch (SocketException)
+                        {
+                        }
                     }
                 }
             }
-            catch (SocketException)
+            finally
             {
+                foreach (Socket socket in sockets)
+                {
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                }
             }
             return isConnect;
         }
